In the SystemTools control, the low-level device search lists the devices in the order their replies arrive, and nothing can change that. On a network with many devices, finding one by board name, MAC or IP address means reading every row.

Clicking a column header should sort the list by that column: first ascending, then descending, then back to arrival order, with the header showing the direction. Numbers inside names, versions and IP addresses should sort by value, and rows with an empty value should come last. The chosen order should survive redraws during a search. Unsorted stays the default.

The list view is filled straight from mMndpMessages. That list appends a reply from a new MAC address at the end and replaces a changed reply at the same index, so the rows come out in the order in which devices happened to answer. The comment on the field says as much: arrival order is what the list view shows. No sorter is attached to the view and its header clicks are not handled, so the five columns are captions only.

That is bearable with three devices and poor with thirty. Reply order carries no meaning for the person searching, who usually knows a board name, part of a MAC address or roughly which IP address to expect. It also probably differs from one search to the next, so a row's position cannot be learned.

The first design question is where the ordering should live. I could sort mMndpMessages itself, but the observer callback and the UI thread share that list under mCS, and its order is the only record of arrival. Sorting it would lose the order I want to be able to return to. So the stored replies stay as they are, and ordering becomes purely a matter of the view.

WinForms already has the right hook: a ListView accepts an IComparer as its ListViewItemSorter and reorders existing items on Sort. Reordering is better than refilling when a header is clicked, because the items survive and a selected device stays selected. Selecting a device fills the configuration grid, so a click that dropped the selection would leave the grid describing a device no longer highlighted in the list.

The built-in Sorting property is not enough. It orders by item text, which here is the interface name, and it compares as text. Three addresses that differ only in their last part, arriving as 10, 9 and 2, show today in exactly that order. A text sort gives 10, 2, 9, which looks sorted and is wrong. Comparing digit runs by value gives 2, 9, 10.

I therefore use a natural comparison for interface name, board name, version and IP address. It walks both strings together; where both have a digit it takes the whole run, skips leading zeros and compares by length and then by digits. No integer is parsed, so a very long digit run in a version string cannot overflow. Other characters are compared without regard to case. One rule covers addresses and versions without a parser for either, which matters because I do not want to assume a version format.

The MAC address is the exception. Its digits are hexadecimal, so reading them as decimal runs goes wrong: for octets 10 and 1A, the natural rule sees the numbers 10 and 1 and puts 1A first. Plain character order compares 0 with A in the second position and puts 10 first, which is correct. The delimited form is probably fixed width, so plain order is all that column needs. This is why each column declares how it is compared when it is created.

Empty values need a decision. A device that reports no board name has a blank cell, and a simple comparison would float the blanks to the top of an ascending sort, ahead of the rows worth reading. I settle blanks before applying the direction, so they sit at the bottom whether the column is ascending or descending.

Ties need one too. Several devices can easily share a version or an interface name, and I do not want to depend on the native sort leaving equal rows in place. Each row therefore carries its position in mMndpMessages, and equal rows fall back to it. That number also does the work of the third state: with no order chosen the comparer looks at nothing else, which reproduces today's list exactly. Since that is the initial state, anyone who never touches a header sees no difference.

The redraw has to respect the chosen order, because every new or changed reply during a search clears the view and refills it. After the refill I sort explicitly instead of relying on what Items.Add does with a sorter attached. The present code suspends layout around the refill, but suspending layout does not hold back painting, so rows could flash in arrival order before settling. BeginUpdate and EndUpdate do hold it back, and a finally block makes sure painting resumes if building a row throws.

Threading does not get harder. The redraw is already brought to the UI thread, and header clicks arrive there as well, so the sort state is only ever touched from one thread and needs no lock. The refill still reads the stored replies under mCS, while the sort runs after the lock is released, since it reads only the list items.

The list is disabled while a search runs, so headers cannot be clicked in that time. I leave that alone. An order chosen beforehand is kept, because nothing in starting a search touches the sorter, and new replies then drop into their sorted places. Clicking a header while the list is empty also works and simply sets the order for the next results. After a click I scroll the selected row into view, since sorting may have moved it out of sight.

The header mark is a small triangle appended to the title. Each column keeps its plain title in Tag, so the caption is rebuilt from that and marks never pile up. The IP column must still report its index, because mIpAddressColumnIdx is used to address the matching subitem; the columns are created in the same sequence, so that value remains 4. The constructor is unchanged, so the settings dialog that creates this control with a name and a dock style needs nothing new.

A test should pin the comparer first: 2, 9, 10 for numbers inside text, octet 10 before 1A in the MAC column, blanks last in both directions, and equal values in arrival order. After that it should check the click cycle, where three clicks on one header return to arrival order and a click on another header starts again at ascending. By hand I would confirm that a selected device stays selected through a sort, and that a search started with the IP column descending shows late replies in the right place.

@@ -6,12 +6,14 @@
  * redrawn on the UI thread through Invoke, and other states are raised as text through
  * MessageDisplayEvent. Selecting a device copies its settings into a one-row grid, which the
  * Reconfigure and Reboot buttons read. Double-clicking a device offers its IP address to
- * IPAddressAddingEvent.
+ * IPAddressAddingEvent. Clicking a column header sorts the list by that column; the stored
+ * replies themselves always stay in arrival order.
  */
 using System;
 using System.Text;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using MfcControls.Core;
@@ -61,6 +63,154 @@
         }
         #endregion
 
+        #region Device List Sorting
+        /// <summary>
+        /// Tells how the values of one column are compared.
+        /// </summary>
+        private enum SortKind
+        {
+            /// <summary>
+            /// Character by character, ignoring case. Fits MAC addresses, whose hexadecimal digits
+            /// must not be read as decimal numbers.
+            /// </summary>
+            Plain,
+            /// <summary>
+            /// Like Plain, but runs of digits are compared by value, so 9 comes before 10.
+            /// </summary>
+            Natural
+        }
+
+        /// <summary>
+        /// Orders the rows of the device list by one column. Every row must carry its arrival
+        /// index in Tag; it decides between equal values and is the only key while no column is
+        /// chosen.
+        /// </summary>
+        private class DeviceSorter : IComparer
+        {
+            /// <summary>
+            /// One entry per list view column, in column order.
+            /// </summary>
+            private readonly List<SortKind> mColumnKinds = new List<SortKind>();
+            private int mColumn = -1;
+            private SortOrder mOrder = SortOrder.None;
+
+            public int Column
+            {
+                get { return mColumn; }
+            }
+            public SortOrder Order
+            {
+                get { return mOrder; }
+            }
+
+            public void AddColumn(SortKind kind)
+            {
+                mColumnKinds.Add(kind);
+            }
+            /// <summary>
+            /// A new column starts ascending. The same column goes from ascending to descending,
+            /// then to arrival order, then to ascending again.
+            /// </summary>
+            public void Advance(int column)
+            {
+                if (column != mColumn)
+                {
+                    mColumn = column;
+                    mOrder = SortOrder.Ascending;
+                    return;
+                }
+                switch (mOrder)
+                {
+                    case SortOrder.None: mOrder = SortOrder.Ascending; break;
+                    case SortOrder.Ascending: mOrder = SortOrder.Descending; break;
+                    default: mOrder = SortOrder.None; break;
+                }
+            }
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int result = 0;
+                if (mOrder != SortOrder.None)
+                {
+                    result = __CompareValues(left.SubItems[mColumn].Text, right.SubItems[mColumn].Text);
+                }
+                return (result != 0) ? (result) : (((int)left.Tag).CompareTo((int)right.Tag));
+            }
+
+            /// <summary>
+            /// Empty values are settled before the direction is applied, so they come last in both
+            /// directions.
+            /// </summary>
+            private int __CompareValues(string left, string right)
+            {
+                bool leftEmpty = String.IsNullOrEmpty(left);
+                bool rightEmpty = String.IsNullOrEmpty(right);
+                if (leftEmpty || rightEmpty)
+                {
+                    return leftEmpty.CompareTo(rightEmpty);
+                }
+                int result = (mColumnKinds[mColumn] == SortKind.Natural)
+                    ? (__CompareNatural(left, right))
+                    : (String.Compare(left, right, StringComparison.OrdinalIgnoreCase));
+                return (mOrder == SortOrder.Descending) ? (-result) : (result);
+            }
+            private static int __CompareNatural(string left, string right)
+            {
+                int leftPos = 0;
+                int rightPos = 0;
+                while ((leftPos < left.Length) && (rightPos < right.Length))
+                {
+                    int result;
+                    if (__IsDigit(left[leftPos]) && __IsDigit(right[rightPos]))
+                    {
+                        // Without leading zeros the longer number is the greater one, so the
+                        // digits never have to be converted and cannot overflow.
+                        string leftNumber = __TakeNumber(left, ref leftPos);
+                        string rightNumber = __TakeNumber(right, ref rightPos);
+                        result = leftNumber.Length.CompareTo(rightNumber.Length);
+                        if (result == 0)
+                        {
+                            result = String.CompareOrdinal(leftNumber, rightNumber);
+                        }
+                    }
+                    else
+                    {
+                        result = Char.ToUpperInvariant(left[leftPos]).CompareTo(Char.ToUpperInvariant(right[rightPos]));
+                        leftPos++;
+                        rightPos++;
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            }
+            /// <summary>
+            /// Moves pos behind the run of digits and returns the run without leading zeros, which
+            /// is an empty string for zero.
+            /// </summary>
+            private static string __TakeNumber(string text, ref int pos)
+            {
+                while ((pos < text.Length) && (text[pos] == '0'))
+                {
+                    pos++;
+                }
+                int start = pos;
+                while ((pos < text.Length) && __IsDigit(text[pos]))
+                {
+                    pos++;
+                }
+                return text.Substring(start, pos - start);
+            }
+            private static bool __IsDigit(char c)
+            {
+                return (c >= '0') && (c <= '9');
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Lock object for mMndpMessages, which the observer callback and the UI-thread redraw and
@@ -76,7 +226,7 @@
         private Credentials mCredentials = new Credentials();
         /// <summary>
         /// Holds at most one reply per MAC address, kept in arrival order, which is the order the
-        /// list view shows.
+        /// list view shows until a column is chosen for sorting.
         /// </summary>
         private List<MndpMessageEx> mMndpMessages = new List<MndpMessageEx>();
         /// <summary>
@@ -90,6 +240,10 @@
         /// subitem in the double-click handler.
         /// </summary>
         private int mIpAddressColumnIdx;
+        /// <summary>
+        /// Keeps the chosen column and direction; used on the UI thread only.
+        /// </summary>
+        private DeviceSorter mDeviceSorter = new DeviceSorter();
         /// <summary>
         /// Ticks left in the current search; counts down from UpdateAttempts to 0.
         /// </summary>
@@ -177,11 +331,38 @@
             listViewDevices.MultiSelect = false;
             // Only five columns are shown, but each item carries eight subitems; unicast address,
             // mask and gateway stay hidden and are read by name on selection.
-            listViewDevices.Columns.Add("Interface name", 140);
-            listViewDevices.Columns.Add("Board name", 140);
-            listViewDevices.Columns.Add("Version", 100);
-            listViewDevices.Columns.Add("MAC address", 140);
-            mIpAddressColumnIdx = listViewDevices.Columns.Add("IP address", 140).Index;
+            __AddDeviceColumn("Interface name", 140, SortKind.Natural);
+            __AddDeviceColumn("Board name", 140, SortKind.Natural);
+            __AddDeviceColumn("Version", 100, SortKind.Natural);
+            __AddDeviceColumn("MAC address", 140, SortKind.Plain);
+            mIpAddressColumnIdx = __AddDeviceColumn("IP address", 140, SortKind.Natural);
+            listViewDevices.ListViewItemSorter = mDeviceSorter;
+        }
+        /// <summary>
+        /// Adds a column to the view and to the sorter together, so their indexes match. Tag keeps
+        /// the plain title, because Text may also carry the sort mark.
+        /// </summary>
+        private int __AddDeviceColumn(string title, int width, SortKind kind)
+        {
+            ColumnHeader column = listViewDevices.Columns.Add(title, width);
+            column.Tag = title;
+            mDeviceSorter.AddColumn(kind);
+            return column.Index;
+        }
+        /// <summary>
+        /// Shows a triangle behind the title of the sorted column and restores all other titles.
+        /// </summary>
+        private void __UpdateSortMarks()
+        {
+            foreach (ColumnHeader column in listViewDevices.Columns)
+            {
+                string title = (string)column.Tag;
+                if ((column.Index == mDeviceSorter.Column) && (mDeviceSorter.Order != SortOrder.None))
+                {
+                    title += (mDeviceSorter.Order == SortOrder.Ascending) ? (" \u25B2") : (" \u25BC");
+                }
+                column.Text = title;
+            }
         }
         private void __InitializeDvgConfiguration()
         {
@@ -277,7 +458,7 @@
         /// <summary>
         /// Merges a reply by MAC address. A first reply from a MAC is appended. A reply equal to
         /// the stored one returns without a redraw. A changed reply replaces the old one at the
-        /// same index, so row order holds. Redraw happens only while the search timer is enabled,
+        /// same index, so arrival order holds. Redraw happens only while the search timer is enabled,
         /// and replies after that are just stored.
         /// </summary>
         private void __UpdateDeviceInfo(MndpMessageEx msg)
@@ -325,27 +506,33 @@
             }
         }
         /// <summary>
-        /// Rebuilds every row from mMndpMessages under the lock, suspending layout so the
-        /// clear-and-refill does not repaint row by row.
+        /// Rebuilds every row from mMndpMessages under the lock, then puts the rows in the chosen
+        /// order. Painting is held back meanwhile, so the rows never show up unsorted.
         /// </summary>
         private void __UpdateDeviceListView()
         {
-            this.SuspendLayout();
-            listViewDevices.SuspendLayout();
-            listViewDevices.Items.Clear();
-            lock (mCS)
-            {
-                foreach (MndpMessageEx msg in mMndpMessages)
-                {
-                    listViewDevices.Items.Add(__MakeListViewItem(msg));
-                }
-            }
-            listViewDevices.ResumeLayout();
-            this.ResumeLayout();
+            listViewDevices.BeginUpdate();
+            try
+            {
+                listViewDevices.Items.Clear();
+                lock (mCS)
+                {
+                    for (int idx = 0; idx < mMndpMessages.Count; idx++)
+                    {
+                        listViewDevices.Items.Add(__MakeListViewItem(mMndpMessages[idx], idx));
+                    }
+                }
+                listViewDevices.Sort();
+            }
+            finally
+            {
+                listViewDevices.EndUpdate();
+            }
         }
         /// <summary>
         /// Start and Stop are always in opposite states. The device list is disabled during a
-        /// search so the selection cannot change while rows are being rebuilt.
+        /// search so neither the selection nor the sort order can change while rows are being
+        /// rebuilt.
         /// </summary>
         private void __EnableSearchControls(bool enable)
         {
@@ -393,14 +580,15 @@
         }
         /// <summary>
         /// Each subitem gets a DeviceProperties name so it can be found by key later; the item text
-        /// itself is named Interface.
-        /// </summary>
-        private ListViewItem __MakeListViewItem(MndpMessageEx mndpItem)
+        /// itself is named Interface. Tag holds the arrival index that DeviceSorter needs.
+        /// </summary>
+        private ListViewItem __MakeListViewItem(MndpMessageEx mndpItem, int arrivalIdx)
         {
             ListViewItem item = new ListViewItem()
             {
                 Text = mndpItem.InterfaceName,
-                Name = DeviceProperties.Interface
+                Name = DeviceProperties.Interface,
+                Tag = arrivalIdx
             };
             item.SubItems.Add(mndpItem.BoardName).Name = DeviceProperties.Board;
             item.SubItems.Add(mndpItem.Version).Name = DeviceProperties.Version;
@@ -504,6 +692,20 @@
                         MessageBoxIcon.Warning
                     );
                 }
+            }
+        }
+        /// <summary>
+        /// Reorders the existing rows instead of refilling the list, so a selected device stays
+        /// selected and the grid still belongs to it. The selected row is then scrolled into view.
+        /// </summary>
+        private void listViewDevices_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            mDeviceSorter.Advance(e.Column);
+            __UpdateSortMarks();
+            listViewDevices.Sort();
+            if (listViewDevices.SelectedItems.Count == 1)
+            {
+                listViewDevices.SelectedItems[0].EnsureVisible();
             }
         }
         private void btnDeviceSearchStop_Click(object sender, EventArgs e)
@@ -759,6 +961,7 @@
             this.listViewDevices.TabIndex = 1;
             this.listViewDevices.UseCompatibleStateImageBehavior = false;
             this.listViewDevices.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.listViewDevices_ItemSelectionChanged);
+            this.listViewDevices.ColumnClick += new ColumnClickEventHandler(this.listViewDevices_ColumnClick);
             this.listViewDevices.DoubleClick += new EventHandler(this.listViewDevices_DoubleClick);
             // 
             // panel3
